Branch logo uploads are resized into Small, Medium and Large copies, but only the width of each copy is bounded. A tall, narrow logo therefore comes out far higher than it is wide: a 300x2000 image gives a Small copy of 90x600. A caller should be able to ask, per upload, that the height of each copy also stays within the limit that applies to its width, with proportions kept and nothing enlarged. Uploads that do not ask for this must produce the same sizes as today, and existing calls must keep working unchanged.

UploadImage takes the original width and height of the uploaded logo and works out three target sizes. Each one starts from a fixed width, 90 for Small, 250 for Medium and 450 for Large, drops to the original width when the image is narrower than that, and then derives the height from the aspect ratio. The height is purely a result. Nothing compares it with any limit, so the shape of the upload decides how high the copy becomes.

For a landscape logo that is harmless. A 300x200 original gives 90x60 for Small, 250x166 for Medium and its own 300x200 for Large, because 300 is below 450. For a portrait logo the same arithmetic goes the other way. A 300x2000 original gives 90 wide and 90*2000/300 = 600 high for Small, 250x1666 for Medium, and the full 300x2000 for Large. A copy called Small that is 600 pixels high is not small in any sense a page layout can rely on.

The need is a second bound, on height, that a caller can opt into. I do not want to impose it on everyone. The settings controller calls UploadImage with two arguments today, and the logos it produces should keep the dimensions they have now. So the bound comes in as an optional third parameter, limitHeight, defaulting to false. The existing two-argument call compiles as it stands and follows the old arithmetic to the pixel.

I consider letting the caller pass a maximum height in pixels instead of a flag. One number does not suit three copies, though: a value that is sensible for Small would squash Large, and a value chosen for Large would do nothing for Small. Three numbers would make the signature clumsy and let callers invent sizes that the folders are not meant for. Reusing the width cap of each copy as its height cap gives a 90, 250 or 450 pixel square that the logo has to fit inside, which is easy to explain and needs no new figures.

The calculation is written out three times, once per copy, differing only in the cap. Adding a height rule to each of them would mean three more branches that have to stay in step. I would rather move the sizing into one private helper, LogoSize, which takes the original dimensions, the cap and the flag and returns a width and height together. The three places then differ only in the number they pass. I leave the file writing and the resize calls alone, since they only consume width and height and have no part in this problem.

Inside the helper the first half is today's rule: the cap or the original width, whichever is smaller, then the height by integer division. Only when limitHeight is set and that height is above the cap does the second half run. It fixes the height at the cap and recomputes the width from the original dimensions. I work from the originals and not from the already truncated pair, so that rounding happens once per value and not twice.

With the flag set, the 300x2000 logo gives a Small copy 90 high and 90*300/2000 = 13 wide. Medium becomes 37x250, and Large becomes 67x450, since 450*300/2000 is 67.5 and integer division drops the fraction. The 300x200 logo gives exactly what it gives without the flag, 90x60, 250x166 and 300x200, because none of those heights is above its cap. The comparison is strict, so a 500x500 logo that lands on 90x90 is left alone as well.

The promise that a copy is never enlarged also has to hold on the new branch. The width used in the first half is at most the original width, so the derived height is at most the original height. If that height is above the cap, the original height is above it too, and setting the height to the cap can only shrink the image. The recomputed width shrinks for the same reason, so the result cannot break the width limit while satisfying the height one.

An extremely thin image needs one more guard. A 3x2000 original has a Small width of 3 and a height of 2000; limiting the height to 90 makes the width 90*3/2000, which truncates to 0. A zero-wide image is useless and the resize would probably throw on it, so the helper keeps at least one pixel there. That guard sits only on the new branch. The opposite case, a very wide image whose height truncates to 0, exists today with or without this option, and I leave it as it is because calls without the flag are meant to keep their results.

The present code passes the height through Convert.ToInt16, which throws OverflowException when the value is above 32767. I keep that conversion so the default path still refuses the same images in the same way. Its position matters, however: it has to come after the height limit. If it ran first, a 3x40000 image would be rejected with the flag set even though its Small copy is only 90 high. With the limit applied before the conversion, such a height never reaches it.

The order in which things happen stays the same for a call without the flag. The Small size is computed before the Small path is built, the Medium size after the Small copy has been saved, and the Large size after the Medium one. I could compute all three at the top, but then an overflow that today appears only at the Medium step would surface before anything is written. That is a change nobody asks for, so each call to the helper stays where its arithmetic used to be.

For the return type I use System.Drawing.Size, from the namespace that already supplies the image types here. I write it with its namespace, as this method already does when it first decodes the upload, because a bare Size might collide with a model type of that name from another import; that may well be overcautious, but it costs nothing. An out parameter for the height would work too, yet the two values belong together and the struct says so.

Some comments have to follow. The summary at the top of the file should mention that the width is capped and that the height can be, the method summary needs to describe the new parameter, and the remarks on integer division and the 32767 limit belong with the helper, where the arithmetic now is. The Small comment is a good spot for a portrait example next to the landscape one, because it shows at a glance what the flag changes.

A test should go through UploadImage with generated images and read the dimensions of the three saved files. Without the flag, 300x2000 must give 90x600, 250x1666 and 300x2000; with it, 13x90, 37x250 and 67x450. A 300x200 image must give equal sizes both ways, and a 3x2000 image with the flag must give a Small copy of 1x90. The test has to point the content root at a temporary folder containing the three logo directories. The settings page does not benefit until its call passes the flag, which is a separate decision.

@@ -6,7 +6,8 @@
  * differs by method. Some log and rethrow, some log or silently swallow the error and return a
  * default such as 0 or an empty string, and some do not catch at all. UploadImage writes Small,
  * Medium and Large copies under wwwroot and returns the generated file name for the caller to
- * store.
+ * store. The width of each copy is always capped, and the caller can ask for its height to be held
+ * to the same cap.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -354,7 +355,13 @@
         /// Branchimg only chooses the tag in the file name: non-null gives "_Eng" and null gives
         /// "_Arb". The image bytes always come from file.
         /// </summary>
-        public static string UploadImage(IFormFile file, IFormFile Branchimg)
+        /// <param name="file">The uploaded logo.</param>
+        /// <param name="Branchimg">Selects the tag in the generated file name.</param>
+        /// <param name="limitHeight">
+        /// When true, the height of each copy is also held to the cap of its width, so a tall logo
+        /// fits inside a 90, 250 or 450 px square. When false, only the width is capped.
+        /// </param>
+        public static string UploadImage(IFormFile file, IFormFile Branchimg, bool limitHeight = false)
         {
             MemoryStream ms = new MemoryStream();
             file.CopyTo(ms);
@@ -381,19 +388,11 @@
             int orgImgWIdth = imageSize.Width;
             int orgImgHeight = imageSize.Height;
 
-            // The Small copy targets 90 px wide and is never enlarged: a narrower original keeps
-            // its own width.
-            int width = 90;
-
-            if (orgImgWIdth < 90)
-            {
-                width = orgImgWIdth;
-            }
-
-            // Keeps the aspect ratio using integer division. A 300x200 original gives width 90 and
-            // height 90*200/300 = 60. Convert.ToInt16 throws OverflowException when the result
-            // exceeds 32767.
-            int height = Convert.ToInt16((width * orgImgHeight) / orgImgWIdth);
+            // The Small copy is at most 90 px wide and is never enlarged. A 300x200 original gives
+            // 90x60. A 300x2000 original gives 90x600, or 13x90 when limitHeight is set.
+            System.Drawing.Size size = LogoSize(orgImgWIdth, orgImgHeight, 90, limitHeight);
+            int width = size.Width;
+            int height = size.Height;
             // Joins the content root, "wwwroot" and the folder path with slashes turned into
             // backslashes, then the generated file name.
             string path = HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "/Uploads/BranchLogo/Small".Replace("~", "").Replace(@"/", @"\") + @"\" + fileName;
@@ -407,15 +406,11 @@
             ImageFunctions.ResizeImage(Image.FromStream(new MemoryStream(fileBytes)), width, height).Save(path);
 
             //Medium
-            width = 250;
             // Medium repeats the steps with a 250 px cap. The 300x200 example gives 250 wide and
             // 250*200/300 = 166 high after truncation.
-            if (orgImgWIdth < 250)
-            {
-                width = orgImgWIdth;
-            }
-
-            height = Convert.ToInt16((width * orgImgHeight) / orgImgWIdth);
+            size = LogoSize(orgImgWIdth, orgImgHeight, 250, limitHeight);
+            width = size.Width;
+            height = size.Height;
 
             string destinationPath = HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "/Uploads/BranchLogo/Medium".Replace("~", "").Replace(@"/", @"\") + "\\" + fileName;
             using (System.IO.FileStream fs1 = System.IO.File.Create(destinationPath))
@@ -425,14 +420,10 @@
             }
             ImageFunctions.ResizeImage(Image.FromStream(new MemoryStream(fileBytes)), width, height).Save(destinationPath);
   
-            width = 450;
-
             // Large uses a 450 px cap, so the 300x200 example stays at its original 300x200.
-            if (orgImgWIdth < 450)
-            {
-                width = orgImgWIdth;
-            }
-            height = Convert.ToInt16((width * orgImgHeight) / orgImgWIdth);
+            size = LogoSize(orgImgWIdth, orgImgHeight, 450, limitHeight);
+            width = size.Width;
+            height = size.Height;
             string destinationPath1 = HostEnvironmentAccessor.AppHostEnvironment.ContentRootPath + "wwwroot" + "/Uploads/BranchLogo/Large".Replace("~", "").Replace(@"/", @"\") + @"\" + fileName;
             using (System.IO.FileStream fs3 = System.IO.File.Create(destinationPath1))
             {
@@ -444,6 +435,36 @@
             // Returns only the bare file name, which is shared by the Small, Medium and Large
             // folders.
             return fileName;
+        }
+
+        /// <summary>
+        /// Works out the size of one logo copy. The width is cap, or the original width when that
+        /// is smaller, and the height follows from the aspect ratio using integer division. With
+        /// limitHeight set, a height above cap is brought down to cap and the width is reduced to
+        /// match. The result is never larger than the original.
+        /// </summary>
+        private static System.Drawing.Size LogoSize(int orgWidth, int orgHeight, int cap, bool limitHeight)
+        {
+            int width = cap;
+
+            if (orgWidth < cap)
+            {
+                width = orgWidth;
+            }
+
+            int height = (width * orgHeight) / orgWidth;
+
+            if (limitHeight && height > cap)
+            {
+                // Starts again from the original dimensions so that the width is truncated only
+                // once. A very thin image would truncate to 0, so at least one pixel is kept.
+                height = cap;
+                width = Math.Max(1, (cap * orgWidth) / orgHeight);
+            }
+
+            // Convert.ToInt16 throws OverflowException when the height exceeds 32767. It runs after
+            // the limit above, so a limited height never triggers it.
+            return new System.Drawing.Size(width, Convert.ToInt16(height));
         }
 
         /// <summary>
